Answering requests in the requests view is slower and less clear than it should be. While one accept, reject or cancel is waiting for its answer, taps on every other row are silently ignored, and nothing shows which row is being processed. A late answer from a previously shown list can also unlock a row in the current list whose own call is still running. Users should be able to act on several different requests at once. Each waiting row should look dimmed and not respond until its call completes, and late answers from an earlier list should have no effect.

The view guards its buttons with one boolean, requestInProgress. Each of OnAcceptRequest, OnRejectRequest and OnCancelRequest returns at once if it is true, sets it otherwise, and clears it in whichever wrapper callback eventually runs. That stops a double tap, which is what it is for, but it says nothing about which request is being processed. The whole list shares one lock.

The simplest case shows the cost. Take friend mode with received rows "u1" and "u2". The user accepts "u1", so the flag becomes true, then rejects "u2" before the first answer arrives. OnRejectRequest sees the flag and returns, so no call goes out for "u2" and the handler does nothing to tell the user. The two requests concern different people, so I see no reason in this code for one to wait for the other.

A subtler fault sits in the interplay with the Show and Set methods. Each of them resets the flag so that a call left over from an earlier mode cannot block the new one. The old callback is still alive, though, and it clears the same field. Suppose an accept for "u1" is pending and the view switches to room requests, which sets the flag to false. The user then accepts the invitation to "r7", which sets it to true. When the answer for "u1" arrives, it sets the flag to false although "r7" is still waiting, and a second tap on "r7" sends a second call.

Both problems have the same cause: the state belongs to a request in a particular list, and the field records neither the request nor the list. So I want a set of ids in flight, with a fresh set each time a Show or Set method picks what to display. Every callback keeps hold of the set its id was put into. In the "r7" example, the late answer removes "u1" from an abandoned set, the current set still holds "r7", and the second tap is dropped.

The code suggests two other routes. I could keep the boolean and add a counter compared in each callback, which cures the late answer but leaves the other rows locked. I could also keep one set and clear it on a mode change, but then a late callback could remove an id that had since been added again, for example when the user leaves friend requests and returns. Replacing the set instead of clearing it closes that hole without an extra number to compare.

The three handlers contain nine separate callbacks between them, and two more places where the flag is cleared because no pending join request matches. Spreading set handling over all of them would invite one being missed. I prefer a single method, RunRequest, that marks the id, starts the call and hands it a completion action. A handler then only chooses the wrapper method for the current mode, and the bookkeeping has one home.

This also removes the two fallback branches. In single-room mode the handler looks up the pending request first, and only marks the row if there is something to send. With no match, nothing was marked and nothing has to be undone. A dropped repeat tap now performs that lookup before being refused, which is a small price for the simpler order.

An odd value passed to SetRequestsType shows a further weakness of the present order. The flag is set before the mode is tested, so if the mode is none of the three constants, no branch runs, no callback follows and the flag stays true until a Show or Set method resets it. In the new shape an unmatched mode marks nothing at all.

Keeping the lock per row makes feedback worthwhile, since several rows can now be waiting together. When a cell is bound, I look up its id in the current set and put the state on a CanvasGroup: not interactable and half transparent while waiting, interactable and opaque otherwise. This covers every standard control under the cell without needing to know how the cell names its buttons. Raycasts are left alone, so a drag that starts on a dimmed row should still reach the scroll rect.

Cells are reused, so the binding must write the state in both directions. A cell that was dimmed for "u1" and is then bound to "u2" has to become opaque again. The only case in which I leave a cell untouched is when it has no CanvasGroup and its request is not waiting, so ordinary rows gain no component. The guard in RunRequest remains the real protection. The dimming is presentation, and a control that ignores CanvasGroup still cannot send the same request twice.

The look only changes when rows are read again, so RunRequest refreshes after marking the id and again on completion. The first refresh comes before the call starts, so a wrapper that answers immediately still ends with an opaque row. The completion refresh runs only if its set is still the current one and the component still exists. Until now a callback only wrote a boolean, which was harmless on a destroyed view, whereas touching the scroll rect is not. It also means callbacks must arrive on the main thread. They probably do, but that should be confirmed, along with the wrapper accepting overlapping calls.

The ids need one thought in single-room mode, where both sections hold user ids. If the same person has an invitation and a join request, one entry in the set dims both rows. I want that, because withdrawing the invitation and accepting the request at the same moment would be two conflicting answers about one person. The received position is still the index less the sent count less 2: with 2 sent rows, index 4 gives position 0, and the same id is used for the cell contents and the waiting state.

Some behaviour deliberately stays. The handlers still do not remove rows on completion, since the events do that, so a row becomes active again if the answer arrives before the event. Showing the same list again also still makes its rows tappable even if a call is running, just as the flag reset does today. The public methods keep their signatures, so a caller that passes a room id to ShowPendingRoomRequests needs no change. The comments describing a single call at a time, and the lists as the only model behind the rows, have to be corrected.

A test should hold callbacks back and release them by hand. Accepting "u1" and rejecting "u2" must produce two calls, while tapping "u1" twice must produce one. Completing "u1" must make only its row active again. The "u1" then "r7" sequence must leave "r7" locked after the late answer. I would also pin a single-room tap with no matching pending request, which must leave the row usable, and a reused cell, which must lose its dimming when bound to a request that is not waiting.

@@ -6,8 +6,10 @@
  * rect. The scroll rect then reads rows back through the ICustomScrollRectDataSource methods at
  * the end of the class. While the component is enabled, event handlers patch the same lists as
  * changes arrive. Cell buttons route to the accept, reject and cancel handlers, which allow one
- * wrapper call in flight at a time.
+ * wrapper call in flight per request id. Different requests can be answered side by side, and a
+ * row whose call is still running is drawn dimmed and does not respond.
  */
+using System;
 using System.Collections.Generic;
 using ELVONO.Actions;
 using ELVONO.Events;
@@ -21,8 +23,9 @@
 namespace ELVONO.UI.Components
 {
     /// <summary>
-    /// Acts as its own scroll data source, so the two id lists are the only model behind the rows;
-    /// any change to them must be followed by RefreshContent to show up.
+    /// Acts as its own scroll data source. The two id lists decide which rows exist and the set of
+    /// pending ids decides which of them are dimmed; any change to these must be followed by
+    /// RefreshContent to show up.
     /// </summary>
     public class UIRequestsView : UIComponent, ICustomScrollRectDataSource
     {
@@ -60,10 +63,17 @@
         private int requestType;
 
         /// <summary>
-        /// Set when an accept, reject or cancel call starts and cleared in its callback, so extra
-        /// taps are dropped until the wrapper answers.
-        /// </summary>
-        private bool requestInProgress;
+        /// Opacity of a row while the wrapper call for its request is running.
+        /// </summary>
+        private const float PENDING_ROW_ALPHA = 0.5f;
+
+        /// <summary>
+        /// Ids whose accept, reject or cancel call has started and not yet been answered. Extra
+        /// taps on these rows are dropped, other rows stay usable. The Show and Set methods
+        /// replace the whole set instead of clearing it: each running call keeps a reference to
+        /// the set it was entered in, so a late answer cannot release an id in a newer set.
+        /// </summary>
+        private HashSet<string> pendingRequests = new HashSet<string>();
 
         /// <summary>
         /// Holds user ids in friend and single-room modes and room ids in all-rooms mode. Adds
@@ -114,16 +124,16 @@
 
         public void ShowPendingFriendRequests()
         {
-            // Clearing the guard here keeps a call still pending from an earlier mode from
-            // blocking buttons in the new one.
-            this.requestInProgress = false;
+            // Starting with a new set keeps a call still pending from an earlier mode from
+            // blocking rows in the new one, and keeps its late answer from unlocking them.
+            this.pendingRequests = new HashSet<string>();
             this.requestType = TYPE_FRIEND_REQUESTS;
             LoadUI(true);
         }
 
         public void ShowPendingRoomRequests(string roomId = "")
         {
-            this.requestInProgress = false;
+            this.pendingRequests = new HashSet<string>();
             this.roomId = roomId;
 
             // Only the empty string selects the all-rooms mode; any other value, the default
@@ -142,7 +152,7 @@
         /// </summary>
         public void SetRequestsType(int requestType)
         {
-            this.requestInProgress = false;
+            this.pendingRequests = new HashSet<string>();
             this.requestType = requestType;
             LoadUI(true);
         }
@@ -372,69 +382,45 @@
         /// </summary>
         private void OnAcceptRequest(string requestId)
         {
-            if (this.requestInProgress)
-                return;
-
-            this.requestInProgress = true;
-
             if (this.requestType == TYPE_FRIEND_REQUESTS)
             {
-                FIZZSDKWrapper.AcceptFriendRequest(requestId, (request, error) =>
-                {
-                    this.requestInProgress = false;
-                });
+                RunRequest(requestId, done =>
+                    FIZZSDKWrapper.AcceptFriendRequest(requestId, (request, error) => done()));
             }
             else if (this.requestType == TYPE_ROOM_REQUESTS)
             {
-                FIZZSDKWrapper.AcceptJoinRoomInviteRequest(requestId, (request, error) =>
-                {
-                    this.requestInProgress = false;
-                });
+                RunRequest(requestId, done =>
+                    FIZZSDKWrapper.AcceptJoinRoomInviteRequest(requestId, (request, error) => done()));
             }
             else if (this.requestType == TYPE_SPECIFIC_ROOM_REQUESTS)
             {
                 var requestInfo = GetPendingJoinRoomRequest(requestId);
 
-                // When no matching request is found, no callback will come, so requestInProgress
-                // is cleared here.
+                // When no matching request is found there is no call to make, so the row is
+                // never marked as pending.
                 if (requestInfo != null)
                 {
-                    FIZZSDKWrapper.AcceptPendingJoinRoomRequest(requestInfo, (request, error) =>
-                    {
-                        this.requestInProgress = false;
-                    });
-                }
-                else
-                {
-                    this.requestInProgress = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnAcceptRequest with the reject calls, including the fallback that clears the
-        /// guard when no pending request matches.
+                    RunRequest(requestId, done =>
+                        FIZZSDKWrapper.AcceptPendingJoinRoomRequest(requestInfo, (request, error) => done()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors OnAcceptRequest with the reject calls; in single-room mode a tap without a
+        /// matching pending request likewise does nothing.
         /// </summary>
         private void OnRejectRequest(string requestId)
         {
-            if (this.requestInProgress)
-                return;
-
-            this.requestInProgress = true;
-
             if (this.requestType == TYPE_FRIEND_REQUESTS)
             {
-                FIZZSDKWrapper.RejectFriendRequest(requestId, (request, error) =>
-                {
-                    this.requestInProgress = false;
-                });
+                RunRequest(requestId, done =>
+                    FIZZSDKWrapper.RejectFriendRequest(requestId, (request, error) => done()));
             }
             else if (this.requestType == TYPE_ROOM_REQUESTS)
             {
-                FIZZSDKWrapper.RejectJoinRoomInviteRequest(requestId, (request, error) =>
-                {
-                    this.requestInProgress = false;
-                });
+                RunRequest(requestId, done =>
+                    FIZZSDKWrapper.RejectJoinRoomInviteRequest(requestId, (request, error) => done()));
             }
             else if (this.requestType == TYPE_SPECIFIC_ROOM_REQUESTS)
             {
@@ -442,14 +428,8 @@
 
                 if (requestInfo != null)
                 {
-                    FIZZSDKWrapper.RejectPendingJoinRoomRequest(requestInfo, (request, error) =>
-                    {
-                        this.requestInProgress = false;
-                    });
-                }
-                else
-                {
-                    this.requestInProgress = false;
+                    RunRequest(requestId, done =>
+                        FIZZSDKWrapper.RejectPendingJoinRoomRequest(requestInfo, (request, error) => done()));
                 }
             }
         }
@@ -460,32 +440,73 @@
         /// </summary>
         private void OnCancelRequest(string requestId)
         {
-            if (this.requestInProgress)
+            if (this.requestType == TYPE_FRIEND_REQUESTS)
+            {
+                RunRequest(requestId, done =>
+                    FIZZSDKWrapper.CancelFriendRequest(requestId, (request, error) => done()));
+            }
+            else if (this.requestType == TYPE_ROOM_REQUESTS)
+            {
+                RunRequest(requestId, done =>
+                    FIZZSDKWrapper.CancelJoinRoomRequest(requestId, (request, error) => done()));
+            }
+            else if (this.requestType == TYPE_SPECIFIC_ROOM_REQUESTS)
+            {
+                RunRequest(requestId, done =>
+                    FIZZSDKWrapper.CancelRoomInviteRequest(requestId, this.roomId, (request, actions, error) => done()));
+            }
+        }
+
+        /// <summary>
+        /// Marks requestId as pending, then runs startCall, which must start one wrapper call and
+        /// invoke the action it is given once the wrapper answers, with or without an error. Does
+        /// nothing when a call for the same id is already running.
+        /// </summary>
+        private void RunRequest(string requestId, Action<Action> startCall)
+        {
+            // The completion below works on this reference and not on the field, because the
+            // field may point to a newer set by the time the wrapper answers.
+            HashSet<string> pending = this.pendingRequests;
+
+            if (pending.Add(requestId) == false)
                 return;
 
-            this.requestInProgress = true;
-
-            if (this.requestType == TYPE_FRIEND_REQUESTS)
-            {
-                FIZZSDKWrapper.CancelFriendRequest(requestId, (request, error) =>
-                {
-                    this.requestInProgress = false;
-                });
-            }
-            else if (this.requestType == TYPE_ROOM_REQUESTS)
-            {
-                FIZZSDKWrapper.CancelJoinRoomRequest(requestId, (request, error) =>
-                {
-                    this.requestInProgress = false;
-                });
-            }
-            else if (this.requestType == TYPE_SPECIFIC_ROOM_REQUESTS)
-            {
-				FIZZSDKWrapper.CancelRoomInviteRequest(requestId, this.roomId, (request, actions, error) =>
-				{
-					this.requestInProgress = false;
-				});
-            }
+            // Refreshing before the call starts keeps the order right even when the wrapper
+            // answers immediately: the row is dimmed first and restored second.
+            this.scrollRect.RefreshContent();
+
+            startCall(() =>
+            {
+                pending.Remove(requestId);
+
+                // No redraw when the view was destroyed or has moved on to another list since
+                // the call started.
+                if (this != null && pending == this.pendingRequests)
+                    this.scrollRect.RefreshContent();
+            });
+        }
+
+        /// <summary>
+        /// Dims a row and disables its controls while its request is pending, and restores both
+        /// otherwise. Cells are reused, so this has to run on every binding.
+        /// </summary>
+        private void BindPendingState(GameObject row, string requestId)
+        {
+            bool isPending = this.pendingRequests.Contains(requestId);
+            CanvasGroup canvasGroup = row.GetComponent<CanvasGroup>();
+
+            if (canvasGroup == null)
+            {
+                // A row that was never dimmed has nothing to restore.
+                if (isPending == false)
+                    return;
+
+                canvasGroup = row.AddComponent<CanvasGroup>();
+            }
+
+            // Raycasts stay enabled so the list can still be dragged from a dimmed row.
+            canvasGroup.interactable = isPending == false;
+            canvasGroup.alpha = isPending ? PENDING_ROW_ALPHA : 1f;
         }
 
         /// <summary>
@@ -778,7 +799,9 @@
                 var entry = obj.GetComponent<UIRequestSentCell>();
                 // Index 0 is the sent header, so the first sent cell at index 1 maps to list
                 // position 0.
-                entry.SetPendingRequest(sentRequestsList[index - 1], requestType);
+                string requestId = sentRequestsList[index - 1];
+                entry.SetPendingRequest(requestId, requestType);
+                BindPendingState(obj, requestId);
                 // Plain assignment replaces any handler from an earlier binding, so a reused cell
                 // fires only this view's handler once.
                 entry.OnCancelRequestAction = OnCancelRequest;
@@ -788,7 +811,9 @@
                 var entry = obj.GetComponent<UIRequestReceivedCell>();
                 // Subtracts the sent rows and both headers: with 2 sent, index 4 gives 4 - 2 - 2 =
                 // 0, the first received id.
-                entry.SetPendingRequest(receivedRequetsList[index - sentRequestsList.Count - 2], requestType);
+                string requestId = receivedRequetsList[index - sentRequestsList.Count - 2];
+                entry.SetPendingRequest(requestId, requestType);
+                BindPendingState(obj, requestId);
 
                 entry.OnAcceptRequestAction = OnAcceptRequest;
                 entry.OnRejectRequestAction = OnRejectRequest;
